The two choice classes set their starting state in two different ways. Some defaults sit on the declarations, like the list flag that starts true. Others are assigned again in constructors that do nothing else, and `_IsSelected` is set to false although it already starts false. All defaults should be set in one place, at the declarations, with the notes about which flags start on or off kept beside them. Behaviour and XML output must not change.

Today `ListBoxChoice` declares `_Name`, `_Value` and `_IsSelected` without initialisers. A parameterless constructor then assigns `string.Empty`, `string.Empty` and `false`, and the last of these is already the field's default. `ListBoxChoices` is inconsistent in the same way. `BoxChoiceListSpecified` gets its `= true` right on the auto-property, but `_BoxChoiceList` is created in a constructor whose only other content is a comment about that flag. So a reader has to look in two places to learn how a fresh object starts. The constructors add nothing that initialisers on the declarations could not say.

I want to move each default onto its field and drop both constructors. Without an explicit constructor, each class gets the implicit public parameterless one. That keeps `new ListBoxChoice()` in the list option view model and `new ListBoxChoices()` in the list box profile compiling unchanged. It also keeps the public default constructor that `XmlSerializer` needs when it reads saved forms. I also considered keeping empty constructors for their doc comments. But an empty body only invites the defaults to drift back into it, so I'm dropping them. I'm not touching the three setters that share the `Specified |= SetPropertyWithUndo(...)` shape. Their callbacks capture the backing fields by `ref` through `this`, and pulling that into a shared helper would move the `SetProperty` and `SetPropertyWithUndo` calls out of the property setters, which risks changing the property names they report.

The comments in the old constructors describe starting state, so they move with it. The note that `Value` and `IsSelected` start unspecified goes directly above the `ValueSpecified` flag it describes. The note that the list flag starts true, unlike the per-choice flags, goes above `BoxChoiceListSpecified`, next to its `= true`.

One real difference is timing. Field initialisers run before the base `NotificationPropertyUndoRedo` constructor, while the old constructor bodies ran after it. That only matters if the base constructor reads these fields or calls back into overridden members that do. It probably does not, since these are private fields of the derived class, but it is worth checking. The `Specified` flags are untouched, so a new `ListBoxChoice` still has `ValueSpecified` and `IsSelectedSpecified` false, and a new `ListBoxChoices` still has `BoxChoiceListSpecified` true.

Example: a freshly built `ListBoxChoice` with `Name = "A"` and nothing else assigned serialises today as a `Choice` holding only `Name`, with `Value` and `Selected` left out. Afterwards it gives exactly the same element, because `_Value` is still `string.Empty` and both flags are still false. A new `ListBoxChoices` with no items still has a non-null, empty `BoxChoiceList`, so `BoxChoiceList.Count` is still 0 and the profile's `Count <= 0` check behaves as before. A test should pin exactly these starting values and check that serialising a default choice and a default list gives the same XML as before.

@@ -14,28 +14,18 @@
         /// <summary>
         ///  名前
         /// </summary>
-        private string _Name;
+        private string _Name = string.Empty;
         /// <summary>
         ///  値
         /// </summary>
-        private string _Value;
+        private string _Value = string.Empty;
         /// <summary>
         ///  選択状態
         /// </summary>
         private bool _IsSelected;
 
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public ListBoxChoice()
-        {
-            // Value and IsSelected start unspecified, so XmlSerializer leaves them out of the XML
-            // until they are assigned or ChangeAllSpecified turns them on.
-            _Name = string.Empty;
-            _Value = string.Empty;
-            _IsSelected = false;
-        }
-
+        // Value and IsSelected start unspecified, so XmlSerializer leaves them out of the XML
+        // until they are assigned or ChangeAllSpecified turns them on.
         /// <summary>
         /// 値属性の有効確認フラグ
         /// </summary>
@@ -135,23 +125,15 @@
         /// <summary>
         /// 選択肢
         /// </summary>
-        private ObservableCollection<ListBoxChoice> _BoxChoiceList;
-
+        private ObservableCollection<ListBoxChoice> _BoxChoiceList = new ObservableCollection<ListBoxChoice>();
+
+        // The list flag starts true, unlike the per-choice flags, so the Choice elements are
+        // written by default.
         /// <summary>
         /// 選択肢情報の有効確認フラグ
         /// </summary>
         [XmlIgnore()]
         public bool BoxChoiceListSpecified { get; set; } = true;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public ListBoxChoices()
-        {
-            // The list flag starts true, unlike the per-choice flags, so the Choice elements are
-            // written by default.
-            _BoxChoiceList = new ObservableCollection<ListBoxChoice>();
-        }
 
         /// <summary>
         /// 選択肢のリスト
